On the 3D settings page without a preview, the search box for the predefined table can only be reached by clicking it or tabbing through the other controls. Pressing Ctrl+F anywhere on the page should put the cursor in that box, ready for a new search term, and the box's tooltip should mention the shortcut. When the box cannot take focus, the key should behave as it does today.

The page gives its search box a tooltip, built from PredefinedTableSearchTooltip, but nothing in the form reacts to a search key as far as I can tell from the places I am touching. A keyboard user therefore has to tab through the sliders and checkboxes to get to textBoxCFMSearch. Ctrl+F is the combination people try first when there is a search field, so the page should honour it, and the tooltip is the natural place to make it discoverable.

I handle the key by overriding ProcessCmdKey on the form. WinForms offers a command key to the focused control first and then to its parents, so one override covers every slider, combo box and list on the page. The alternative is a KeyDown handler on each control, which means many subscriptions and would miss any control added later. The key only arrives while focus is already inside the page, which is the scope I want: Ctrl+F in another part of the window is none of this form's business.

The search box may sit in a group that is hidden or disabled on some systems, so I test CanFocus before doing anything. If it is false, the key goes to base.ProcessCmdKey exactly as now, and a surrounding window can still use it. If it is true, I focus the box, select its whole text and return true so that nobody else acts on the same key. Selecting the text matters when the box already holds a term: the next character replaces it. The box probably also shows a hint text that is cleared when it gains focus; that should be checked, but selecting everything is harmless either way.

Take focus on a trackbar with the search box visible. Today keyData of Keys.Control | Keys.F finds no handler in this form and focus stays on the trackbar. With the override it equals CFMSearchShortcut, focus moves to the box and the method returns true. Ctrl+Shift+F carries an extra modifier bit, so the equality fails and the base class gets it as before. For the tooltip, a localized text of "Search the table" is shown as it stands today and becomes "Search the table (Ctrl+F)" afterwards. I let KeysConverter produce the key name from the same constant, so the tooltip cannot drift from the key that is really handled, and no new localized string is needed.

A test should pin down four things: Ctrl+F from another control focuses the box and selects its text; Ctrl+F while already in the box selects the existing term again; a hidden or disabled box leaves focus alone and passes the key on; and Ctrl+Shift+F is not taken. It should also check that only the search box's tooltip gains the suffix, while those of the save button and the list keep their text.

@@ -31,6 +31,12 @@
         /// has run.
         /// </summary>
         private const string FORM_NAME = "3D No Preview Form";
+
+        /// <summary>
+        /// Moves the focus to the search box. ProcessCmdKey handles it, and LoadToolTips shows it
+        /// in the search box's tooltip.
+        /// </summary>
+        private const Keys CFMSearchShortcut = Keys.Control | Keys.F;
 
         /// <summary>
         /// Supplies InterfaceDBAspect in the constructor and aspectName in Show, where aspectName
@@ -290,6 +296,23 @@
         }
 
         /// <summary>
+        /// Handles the search shortcut for every control on the page. While the search box is
+        /// hidden or disabled the key is passed on, so the surrounding window can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CFMSearchShortcut && this.textBoxCFMSearch.CanFocus)
+            {
+                this.textBoxCFMSearch.Focus();
+                // With everything selected, the next typed character replaces the old search term.
+                this.textBoxCFMSearch.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// nodeToHide is ignored; only the node being shown matters.
         /// </summary>
         public void Show(VELVIVEX.CLI.Component.Dashboard.Shared.IDBTreePage nodeToShow, VELVIVEX.CLI.Component.Dashboard.Shared.IDBTreePage nodeToHide)
@@ -848,7 +871,9 @@
                 // so they are added whenever dbForm exists.
                 dbForm.AddToolTip(this.comboBoxAppProfileList, DB_Radeon3D.GetCrossFireText(VELVIVEX.Localization.Foundation.Private.Radeon3D.ChooseApplicationTooltip));
                 dbForm.AddToolTip(this.button_SaveProfile, DB_Radeon3D.GetCrossFireText(VELVIVEX.Localization.Foundation.Private.Radeon3D.SaveTooltip));
-                dbForm.AddToolTip(this.textBoxCFMSearch, DB_Radeon3D.GetCrossFireText(VELVIVEX.Localization.Foundation.Private.Radeon3D.PredefinedTableSearchTooltip));
+                // The key name is derived from the constant, so it always matches the key handled.
+                string searchShortcutText = new KeysConverter().ConvertToString(CFMSearchShortcut);
+                dbForm.AddToolTip(this.textBoxCFMSearch, DB_Radeon3D.GetCrossFireText(VELVIVEX.Localization.Foundation.Private.Radeon3D.PredefinedTableSearchTooltip) + " (" + searchShortcutText + ")");
                 dbForm.AddToolTip(this.listViewCFMSearch, DB_Radeon3D.GetCrossFireText(VELVIVEX.Localization.Foundation.Private.Radeon3D.PredefinedTableListTooltip));
             }
         }
